The on-screen event log keeps every line it has ever logged and shows them in a single fixed text area over the screen. After a few dozen key presses or mouse clicks, the newest entries push the older ones below the visible area, and there is no way to reach them. The stored text also grows without limit for as long as the component runs.

The log should keep only a bounded number of recent entries, and that bound should be adjustable from the inspector. It should also be possible to scroll through everything that is kept. Newest entries still go first, and the bottom strip of the screen stays free.

Today every logged line is prepended to the `history` string with `logText + System.Environment.NewLine + history`, and the result is passed to `GUI.TextArea` with a rectangle of `Screen.width` by `Screen.height-100`. Nothing ever shortens `history`, so it only grows. The text area is exactly the size of that rectangle and has no scroll view around it, so any line that falls below its bottom edge is drawn outside the area and cannot be seen. The component logs every non-Layout, non-Repaint event, including mouse moves, drags and scroll-wheel events, so the history fills up quickly in practice. The string is also rebuilt by full concatenation on every logged event, and that cost grows along with it.

I keep the history as a list of entries and rebuild the display string from that list. The newest entry is inserted at index 0, which keeps today's order with the latest event at the top. When the list grows past `maxHistoryLines`, I drop the tail with `RemoveRange(maxHistoryLines, Count - maxHistoryLines)`, so the oldest entries go first. `history` is then rebuilt with `string.Join` over the list plus a final `System.Environment.NewLine`. That gives the same text as before: each entry is followed by exactly one newline, and a trailing newline stays at the end. So for an uncapped history, what the text area shows does not change.

The bound is a public field, so it can be tuned in the inspector next to the existing `log*` toggles. It defaults to 200. A value of zero or less keeps every entry, which matches today's behaviour for anyone who wants the full trail. Existing setup code such as `Make<KeyCodeLog>("Log").logOSLanguage = false` still compiles and behaves as before, since no public field is renamed or removed.

I could have trimmed the string itself by counting newlines, but an entry is one logical line only as long as the key data contains no newline. A key-down entry prints `Event.current.character`, and for the Return key that character is probably a newline. Counting entries in a list avoids that ambiguity, and it also removes the ever-longer prepend.

For reachability, I wrap the drawing in `GUI.BeginScrollView` / `GUI.EndScrollView` over the same `Screen.width` by `Screen.height-100` rectangle, so the bottom 100 pixels stay uncovered as the comment promises. The inner content is as wide as the view minus `GUI.skin.verticalScrollbar.fixedWidth`, so the text does not sit under the scrollbar. Its height is the larger of the view height and `GUI.skin.textArea.CalcHeight` of the history at that width. The `Mathf.Max` keeps a short history filling the whole area, as it does today, and a long one taller than the view so the scroll view can scroll it. `scrollPosition` lives in a field so it survives across `OnGUI` passes.

I considered snapping the scroll position back to the top whenever a new entry arrives. That would break scrolling, because every scroll-wheel event is itself logged and would immediately throw the user back to the top. So I leave the position alone. New entries push the content down by a line, and the latest stays one scroll away at the top.

Some examples. With the default bound, 250 key-down events leave 250 lines in `history` today, and on most screens the lower ones are unreachable. Under the new code, only the 200 newest entries are kept, the entry from the very first key press is gone, and every kept entry can be scrolled to. With `maxHistoryLines` set to 0, the same 250 events keep all 250 entries, and the text matches what the current code would produce line for line. A single Tab key-down still produces one `KEYCODE ONGUI : Tab | ...` line at the top, as before. A skin with a zero `fixedWidth` on the vertical scrollbar just makes the content as wide as the view. The bar then overlaps the text edge but nothing breaks.

A test should pin down a few things. Setting `maxHistoryLines` to 2 and feeding three key-down events should leave only the two newest entries, newest first. A bound of 0 should keep everything. The string shown for an uncapped history should equal the old prepend-based text, trailing newline included. The header comment is updated to describe the cap and the scrolling. The comment on the drawing call is extended, since it now describes a scroll view rather than a bare text area.

@@ -2,8 +2,10 @@
  * Logs GUI events for debugging and shows them on screen. For each key-down event it builds one
  * line from the enabled fields and logs it as a warning. Any other event, except Layout and
  * Repaint, logs only its type. Each logged line is prepended to a history that is drawn over most
- * of the screen.
+ * of the screen. The history keeps at most maxHistoryLines entries (none are dropped when it is
+ * zero or less) and sits in a scroll view, so older entries stay reachable.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using WelraNo.Extensions;
 
@@ -23,8 +25,14 @@
     public bool logOSLanguage = true;
     public bool logAPPLanguage = true;
 
+    // Upper bound on the number of entries kept in the history; the oldest entries are dropped
+    // first. Zero or less keeps every entry.
+    public int maxHistoryLines = 200;
+
     private string logText = "";
     string history = "";
+    private readonly List<string> historyLines = new List<string>();
+    private Vector2 scrollPosition = Vector2.zero;
 
     void OnGUI()
     {
@@ -62,12 +70,24 @@
             {
                 // The newest entry goes first, so the latest event shows at the top of the text
                 // area.
-                history = logText + System.Environment.NewLine + history;
+                historyLines.Insert(0, logText);
+                if (maxHistoryLines > 0 && historyLines.Count > maxHistoryLines)
+                {
+                    historyLines.RemoveRange(maxHistoryLines, historyLines.Count - maxHistoryLines);
+                }
+                history = string.Join(System.Environment.NewLine, historyLines.ToArray()) + System.Environment.NewLine;
             }
 
             // This is drawn on every event pass and leaves the bottom 100 pixels of the screen
-            // uncovered.
-            GUI.TextArea(new Rect(0, 0, Screen.width, Screen.height-100), history);
+            // uncovered. The text area grows to fit the whole history and the scroll view around it
+            // keeps the entries that do not fit on screen reachable.
+            Rect view = new Rect(0, 0, Screen.width, Screen.height-100);
+            float contentWidth = view.width - GUI.skin.verticalScrollbar.fixedWidth;
+            float contentHeight = Mathf.Max(view.height, GUI.skin.textArea.CalcHeight(new GUIContent(history), contentWidth));
+            Rect content = new Rect(0, 0, contentWidth, contentHeight);
+            scrollPosition = GUI.BeginScrollView(view, scrollPosition, content);
+            GUI.TextArea(content, history);
+            GUI.EndScrollView();
         }
     }
 }
